On a locked schedule, adding an entry takes no account of the state of the heat it goes into. A couple can be put into a heat that has already finished, and nobody is told when a final, first round or grouped heat is already full. Finished heats should refuse entries from everyone, managers included, and should be marked in the heat list and not reselected from saved picks. Full or unscheduled heats should still accept the entry but warn, naming each heat. The result message should cover every selected heat and keep any membership warning already raised.

The branch of AddEntry that joins an existing heat builds an insert for each selected item and runs it. With fSchedLocked set it looks up the heat's uidgroup, falls back to the heat id when that is zero, and inserts. Nothing between picking the heat and inserting the row asks whether the heat has been run or how many couples it holds.

The rules for that question already exist in FEventOpen. It reads frun, uidgroup, iround, wcurses and wcflight, calls a heat with frun above 1 finished, and has separate fullness tests for ungrouped and grouped heats. It is private, and the entry loop simply never asks it. So the need is less a new policy than getting this one to the place where entries are made.

It cannot be called from the loop as it stands, though. It takes its heat from lstStyle.SelectedIndex, which is the first selected item. The list allows several heats at once, so calling it per item would judge the first heat again and again and miss the others. The heat id has to come in as an argument.

Its way of reporting does not fit either. It writes into lblInstr and then, if that label has any text at all, appends the request to check with the chairman. A label that already holds some instruction therefore picks up the request even when the heat is fine. I want the finding returned as a string that starts out empty, with the bool kept purely for open or closed. AddEntry can then decide what to say and where.

There is also a reader problem. In the grouped branch the second reader is never closed, and the first one stays open when no row comes back. Since the next statement goes through the same shared cmd, an open reader would make that statement throw. I close both readers in finally blocks. That matters beyond the normal path: if a column read throws, AddEntry's cleanup also needs the command free so it can delete the pending rows.

I split the fullness tests into one method for an ungrouped heat and one for a group. The thresholds stay as they are: a final warns above 7 entries, and a group warns when twice its entries plus its distinct heats reaches 22. For 10 entries over 2 heats that is 22, so it warns; for 9 over 2 it is 20, so it does not. The first-round estimate also keeps its arithmetic. With 20 entries, crounds 2 and wcflight 0, the heat count becomes 20/3+1, which is 7, and 20 exceeds 14, so it warns. That estimate can warn early for small fields, but it never blocks anything, so I see no reason to retune it here.

One case does need different treatment. The round count comes from a second lookup using wcurses as a heat id, and the present line calls ToString directly on the scalar. If no such row exists the scalar is null and the call throws, which inside AddEntry would abort the whole selection. I read it through Convert.ToString instead, and when the result is zero I give no first-round warning, because without a round count there is nothing to compare against. I also wrap the heat's own columns in IFNULL, so a missing value cannot turn into a failed entry.

In the loop, the check belongs only in the branch that joins an existing heat. Ids containing every bit of 0xB202C000 get a new heat for each entry, so the state of the heat they are copied from says nothing about the new one. The heat list needs the same distinction, so I move that bit test into a small helper, FOwnHeat, and use it in both places. The misc-solo path also creates its own heat and stays outside the check.

A refused heat is described in the report and skipped with continue, which also keeps its digits out of the saved style selection. A full or unscheduled heat is still inserted, and its note is added only when the insert really took a row. A duplicate stays in the already-entered list without a second remark. One consequence is that a couple already entered in a finished heat is told the heat is finished rather than that they are already in it. I think that is the more useful answer.

I considered letting managers past a finished heat, the way the membership check does. The existing text says no more entries are allowed, and FEventOpen makes no exception for anyone, so I follow it. Running the check over the whole selection first and refusing everything if one heat is closed is the other option, but the loop already handles partial outcomes for duplicates, and a couple picking five dances should not lose four of them because one is over.

The report needs some care. Today the already-entered text is assigned to szMsg.Value outright, so anything already there, such as a membership warning kept for a manager, disappears as soon as one heat is a duplicate. With three possible sections, I build them in a local string and put any existing text in front, on its own line. When there is nothing to report, szMsg is left as it is.

Telling people only after they press the button would be late, so the heat list should show the state too. The list query already reads dbheat, so adding frun costs no extra round trip. On a locked schedule a finished heat gets " - FINISHED" after its label and is not reselected from the saved cookie. The item value is unchanged, so whatever reads the value still works. A list rendered before a heat finishes can go stale, which is why the check at insert time has the final word.

Take two selected heats on a locked schedule, both ungrouped with iround 0: heat A with frun 1 and 8 entries, and heat B with frun 2. Under the present lines both inserts run and szMsg stays empty unless one was a duplicate. Under the new ones A is entered and listed with "Final is full with 8 couples.", while B is listed under "NOT entered:" with "Heat Finished - No More Entries Allowed" and gets no row.

A test should pin down the finished boundary at frun 1 and 2, the final at 7 and 8 entries, and the group total at 20 and 22. It should also cover a selection where only the second heat is finished, a grouped heat followed by another heat so that the command is reused, and a wcurses value with no matching row. An unlocked schedule must return at once with an empty note, so entries there run no extra query. A manager with a membership warning plus a duplicate heat should see both texts.

@@ -5,7 +5,8 @@
  * lstStyFill each clear the lists below them and refill from the next byte of the packed heat id,
  * moving on by themselves when only one choice remains. AddEntry checks the chosen people and runs
  * FVerifyMembership, then inserts pending entry rows marked with a fee of -1 and settles them in a
- * second update. One lazily opened ODBC connection serves all queries, most of them through one
+ * second update. On a locked schedule it refuses heats that are finished and warns about full or
+ * unscheduled ones. One lazily opened ODBC connection serves all queries, most of them through one
  * shared command object. A Manage cookie of "1" shows hidden divisions and lets entries through
  * despite membership problems.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         private string dateEnd = "";
         /// <summary>
-        /// Copied from Global.fLock on each load; when set, FEventOpen checks capacity and AddEntry
-        /// files entries under the heat's uidgroup.
+        /// Copied from Global.fLock on each load; when set, lstStyFill marks finished heats, and
+        /// AddEntry asks FEventOpen about each heat and files entries under the heat's uidgroup.
         /// </summary>
         private bool fSchedLocked = false;
 
@@ -479,7 +480,7 @@
         /// Refills the heat list for the chosen skill after resetting the solo panel and the
         /// instruction text. Each item value is "0x" + hex(uidheat). Heats whose last two hex
         /// digits appear in the saved style cookie are reselected, and the first such index is kept
-        /// in StyleSelected.
+        /// in StyleSelected. On a locked schedule finished heats are marked and never reselected.
         /// </summary>
         public void lstStyFill(object sender, System.EventArgs e)
         {
@@ -499,9 +500,9 @@
 
             // Heats under the skill prefix with a low byte up to 0x80 are listed in low-byte
             // order, together with fees, heat number, sessions and a 12-hour clock time taken from
-            // ltime modulo one day.
+            // ltime modulo one day. The last column, frun, tells whether the heat is finished.
             cmd.CommandText = "SELECT distinct hex(uidheat), uidheat&0xFF, szdances, wfees, wheatno, wcurses, "
-                + " TIME_FORMAT(SEC_TO_TIME(mod(ltime,86400)),'%h:%i'), wdefses "
+                + " TIME_FORMAT(SEC_TO_TIME(mod(ltime,86400)),'%h:%i'), wdefses, IFNULL(frun,0) "
                 + " FROM dbheat "
                 + " WHERE  uidheat>>8=" + szSkill + " AND uidheat&0xFF<=0x80 ORDER BY uidheat&0xFF ";
 
@@ -522,12 +523,16 @@
                 if (scrm < 128 && (scrm & 0xf) < 8) szLabel += " (" + szDance + ")";
                 long jcols = rs.GetInt64(3);
                 if (jcols > 0) szLabel += " $" + jcols;
+                // Same rule as FEventOpen: frun above 1 is finished. Misc solos and heats that are
+                // copied for each entry are never closed, so they are not marked.
+                bool fDone = fSchedLocked && scrm < 128 && !FOwnHeat("0x" + szValue) && rs.GetInt64(8) > 1;
+                if (fDone) szLabel += " - FINISHED";
                 lstStyle.Items.Add(new ListItem(szLabel, "0x" + szValue));
                 try {
                     // With the cookie "|01|03|", heat "22430103" has Substring(6) "03", found at
                     // index 4, so it is reselected; the cookie is built with a leading "|", so a
-                    // real match never sits at 0.
-                    if ( szValue.Length > 7 && szStySel.IndexOf( szValue.Substring(6) ) > 0 ) {
+                    // real match never sits at 0. A finished heat stays unselected.
+                    if ( !fDone && szValue.Length > 7 && szStySel.IndexOf( szValue.Substring(6) ) > 0 ) {
                         int idx = lstStyle.Items.Count - 1;
                         if ( StyleSelected.Value == "" )
                             StyleSelected.Value = "" + idx;
@@ -541,91 +546,106 @@
 
 
         /// <summary>
-        /// Decides whether the selected heat still takes entries: an unlocked schedule always
-        /// passes, and no selection fails. Only a heat whose frun is above 1 returns false. The
-        /// capacity checks below only write warnings into lblInstr and still return true.
-        /// </summary>
-        private bool FEventOpen()
-        {
+        /// Tells whether every entry into this heat gets a fresh copy of the heat, which is so for
+        /// ids containing each bit of 0xB202C000. szHt is "0x" plus the hex heat id.
+        /// </summary>
+        private static bool FOwnHeat(string szHt)
+        {
+            return (ulong.Parse(szHt.Substring(2), System.Globalization.NumberStyles.HexNumber)
+                & 0xB202C000) == 0xB202C000;
+        }
+
+        /// <summary>
+        /// Decides whether one heat still takes entries; an unlocked schedule always passes. Only a
+        /// heat whose frun is above 1 returns false. szNote gives the reason for a refusal, or a
+        /// warning when an open heat is unscheduled or full, and is empty otherwise.
+        /// </summary>
+        private bool FEventOpen(string szHt, out string szNote)
+        {
+            szNote = "";
             if (!fSchedLocked) return true;
 
-            int iSel = lstStyle.SelectedIndex;
-            if (iSel < 0) return false;
-
-            bool fOpen = true;
-
-            string szHt = lstStyle.Items[iSel].Value;
-
-            cmd.CommandText = "SELECT iround, uidgroup, frun, wcurses, wcflight FROM dbheat WHERE uidheat=" + szHt;
-
-            rs = cmd.ExecuteReader();
-            if (rs.Read())
-            {
-                // frun and wFinal are reused below, for an entry count and a round count.
-                uint iRound = (uint)(rs.GetInt64(0));
-                uint uidGp = (uint)(rs.GetInt64(1));
-                uint frun = (uint)(rs.GetInt64(2));
-                uint wFinal = (uint)(rs.GetInt64(3));
-                uint wcf = (uint)(rs.GetInt64(4));
-
+            long iRound, uidGp, frun, idCurse, wcf;
+
+            cmd.CommandText = "SELECT IFNULL(iround,0), IFNULL(uidgroup,0), IFNULL(frun,0), IFNULL(wcurses,0), IFNULL(wcflight,0) "
+                + " FROM dbheat WHERE uidheat=" + szHt;
+            rs = cmd.ExecuteReader(CommandBehavior.SingleRow);
+            // The reader is closed on every path, because the shared command is used again by the
+            // queries below and by the caller.
+            try {
+                if (!rs.Read()) return true;
+                iRound = rs.GetInt64(0);
+                uidGp = rs.GetInt64(1);
+                frun = rs.GetInt64(2);
+                idCurse = rs.GetInt64(3);
+                wcf = rs.GetInt64(4);
+            }
+            finally {
                 rs.Close();
-                if (frun > 1)
-                {
-                    this.lblInstr.Text = "Heat Finished - No More Entries Allowed";
-                    fOpen = false;
-                }
-                else {
-
-                    if (frun==0) {
-                        this.lblInstr.Text = "This event is not scheduled.";
-                    }
-                    else if (uidGp == 0) {
-
-                        // Ungrouped heat: frun becomes the number of entries and wFinal the
-                        // crounds of the heat whose id is wcurses. A final (iRound 0) warns above
-                        // 7 entries. Otherwise wcf defaults to count/(rounds+1)+1: 20 entries and
-                        // 2 rounds give 20/3+1 = 7 heats, and 20 > 2*7 triggers the warning.
-                        cmd.CommandText = "SELECT count(*) FROM dbentry WHERE uidht=" + szHt;
-                        // "0" is prefixed so that an empty scalar text parses as 0.
-                        frun = uint.Parse("0" + cmd.ExecuteScalar().ToString());
-
-                        cmd.CommandText = "SELECT crounds FROM dbheat WHERE uidheat=" + wFinal;
-                        wFinal = uint.Parse("0" + cmd.ExecuteScalar().ToString());
-
-                        if (iRound == 0) {
-                            if (frun > 7)
-                                this.lblInstr.Text = "Final is full with " + frun + " couples.";
-
-                        }
-                        else {
-                            if ( wcf == 0 ) wcf = frun / (wFinal + 1) + 1;
-                            if (frun > wFinal * wcf)
-                                this.lblInstr.Text = "First round is full with " + frun + " couples in " + wcf + " heats";
-                        }
-                    }
-                    else {
-                        // Grouped heat: counts the entries and the distinct heats in the group; 10
-                        // entries over 2 heats give 10*2+2 = 22, which reaches the limit and
-                        // warns.
-                        cmd.CommandText = "SELECT count(*), count(distinct uidht) FROM dbentry "
-                            + " where uidgp=" + uidGp;
-                        rs = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                        if ( rs.Read() ) {
-                            frun = (uint) rs.GetInt32(0);
-                            uint tm = (uint) rs.GetInt32(1);
-                            if ( frun * 2 + tm >= 22 ) {
-                                this.lblInstr.Text = "Grouped heat is full with " + frun + " couples in " + tm + " competitions";
-                            }
-                        }
-                    }
-                    // Any warning gets a request to check before adding, but the heat stays open.
-                    fOpen = true;
-                    if ( this.lblInstr.Text.Length > 0 )
-                        this.lblInstr.Text += "<br>PLEASE check with chairman before adding";
-                }
-            }
-
-            return fOpen;
+            }
+
+            if (frun > 1) {
+                szNote = "Heat Finished - No More Entries Allowed";
+                return false;
+            }
+
+            if (frun == 0) szNote = "This event is not scheduled.";
+            else if (uidGp == 0) szNote = HeatFullNote(szHt, iRound, idCurse, wcf);
+            else szNote = GroupFullNote(uidGp);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a warning when an ungrouped heat is full, or an empty string. A final (iRound 0)
+        /// warns above 7 entries. Otherwise the rounds come from the crounds of the heat whose id
+        /// is idCurse, and wcf defaults to count/(rounds+1)+1: 20 entries and 2 rounds give
+        /// 20/3+1 = 7 heats, and 20 > 2*7 triggers the warning.
+        /// </summary>
+        private string HeatFullNote(string szHt, long iRound, long idCurse, long wcf)
+        {
+            cmd.CommandText = "SELECT count(*) FROM dbentry WHERE uidht=" + szHt;
+            // "0" is prefixed so that an empty scalar text parses as 0.
+            long cEntries = long.Parse("0" + cmd.ExecuteScalar().ToString());
+
+            if (iRound == 0) {
+                if (cEntries > 7) return "Final is full with " + cEntries + " couples.";
+                return "";
+            }
+
+            // Convert.ToString turns a missing row into an empty text. Without a round count there
+            // is no limit to compare with, so no warning is given.
+            cmd.CommandText = "SELECT crounds FROM dbheat WHERE uidheat=" + idCurse;
+            long cRounds = long.Parse("0" + Convert.ToString(cmd.ExecuteScalar()));
+            if (cRounds == 0) return "";
+
+            if (wcf == 0) wcf = cEntries / (cRounds + 1) + 1;
+            if (cEntries > cRounds * wcf)
+                return "First round is full with " + cEntries + " couples in " + wcf + " heats";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a warning when a group of heats is full, or an empty string. It counts the
+        /// entries and the distinct heats in the group; 10 entries over 2 heats give 10*2+2 = 22,
+        /// which reaches the limit and warns.
+        /// </summary>
+        private string GroupFullNote(long uidGp)
+        {
+            cmd.CommandText = "SELECT count(*), count(distinct uidht) FROM dbentry "
+                + " where uidgp=" + uidGp;
+            rs = cmd.ExecuteReader(CommandBehavior.SingleRow);
+            try {
+                if (rs.Read()) {
+                    int cEntries = rs.GetInt32(0);
+                    int cHeats = rs.GetInt32(1);
+                    if (cEntries * 2 + cHeats >= 22)
+                        return "Grouped heat is full with " + cEntries + " couples in " + cHeats + " competitions";
+                }
+            }
+            finally {
+                rs.Close();
+            }
+            return "";
         }
 
         /// <summary>
@@ -867,7 +887,9 @@
 		/// Handles the add-entry postback. The event argument carries "lead,follow" person numbers;
 		/// for a single-participant division only the first is used, and it doubles as follow.
 		/// After input checks and the membership check, it inserts one pending entry per selected
-		/// heat (or a new misc-solo heat), then prices and confirms the pending rows.
+		/// heat (or a new misc-solo heat), then prices and confirms the pending rows. On a locked
+		/// schedule finished heats are skipped, and full or unscheduled ones are entered with a
+		/// warning; szMsg reports both.
 		/// </summary>
 		public void AddEntry(Object sender, System.EventArgs e)
 		{
@@ -984,7 +1006,11 @@
                 }
                 else {
                     int l = lstStyle.Items.Count;
+                    // Heats already entered, heats refused as finished, and heats entered with a
+                    // warning, one line each.
                     string szMsg1 = "";
+                    string szClosed = "";
+                    string szWarn = "";
                     for (int i = 0; i < l; i++) {
                         if (lstStyle.Items[i].Selected) {
                             szHt = lstStyle.Items [i].Value;
@@ -993,8 +1019,7 @@
                             // the first copy of heat X is X+0x100000000 and the next
                             // X+0x200000000. The copy keeps fees, settings and dances, with
                             // wccouples and frun set to 1.
-                            if ((ulong.Parse(lstStyle.Items [i].Value.Substring(2), System.Globalization.NumberStyles.HexNumber)
-                                & 0xB202C000) == 0xB202C000)
+                            if (FOwnHeat(szHt))
                             {
                                 // Calculate new heat id
                                 cmd.CommandText = "SELECT hex(max(uidheat+0x100000000)) FROM dbheat WHERE (uidheat&0xFFFFFFFF)=" + szHt;
@@ -1012,6 +1037,14 @@
                                 Global.DCUpdate("entry", szNewHt);
                             }
                             else {
+                                // A finished heat takes no entry, from managers either; the other
+                                // selected heats still go ahead.
+                                string szNote;
+                                if ( !FEventOpen( szHt, out szNote ) ) {
+                                    szClosed += Global.GetEventDesc( szHt.Substring(2), true, false) + " - " + szNote + "\n";
+                                    continue;
+                                }
+
                                 // Otherwise the entry joins the existing heat; with the schedule
                                 // locked it is filed under the heat's uidgroup, falling back to
                                 // the heat itself when that is zero.
@@ -1029,6 +1062,9 @@
                                     szMsg1 += Global.GetEventDesc( szHt.Substring(2), true, false) + "\n";
                                 }
                                 else {
+                                    if ( szNote.Length > 0 ) {
+                                        szWarn += Global.GetEventDesc( szHt.Substring(2), true, false) + " - " + szNote + "\n";
+                                    }
                                     Global.DCUpdate("entry", szHt); 
                                 }
                             }
@@ -1038,11 +1074,24 @@
                     }
 
                     // Replaces the style cookie with the heats just handled so they stay selected
-                    // after the reload.
+                    // after the reload; refused heats are left out.
                     Response.Cookies [ "PELVITOStyleSel"].Value = szSelctedMisc;
 
+                    // One message covers the whole selection. A membership warning kept for a
+                    // manager stays in front of it.
+                    string szReport = "";
                     if ( szMsg1.Length > 0 ) {
-                        szMsg.Value = "Competitor(s) already entered in:\n" + szMsg1;
+                        szReport += "Competitor(s) already entered in:\n" + szMsg1;
+                    }
+                    if ( szClosed.Length > 0 ) {
+                        szReport += "NOT entered:\n" + szClosed;
+                    }
+                    if ( szWarn.Length > 0 ) {
+                        szReport += "PLEASE check with chairman about:\n" + szWarn;
+                    }
+                    if ( szReport.Length > 0 ) {
+                        if ( szMsg.Value.Length > 0 ) szReport = szMsg.Value + "\n" + szReport;
+                        szMsg.Value = szReport;
                     }
                 }
 
